Reading a stored value goes wrong when the value is only whitespace, such as a single space, or when its element has no content. The reader skips past the element's end and returns the text of a later element, which shifts every following read or ends in a misleading error. Each value should be read from its own element only, so that whitespace-only and empty contents come back as they are.

Today `ReadValue` checks the element name and then calls `ReadNextElementOfType(XmlNodeType.Text)`. That helper keeps calling `xtr.Read()` until it reaches a node of exactly that type, skipping everything else, end elements included. `XmlTextReader` does not report whitespace-only character data as `Text`. Without a DTD it reports it as `Whitespace`, or as `SignificantWhitespace` under `xml:space`. So a stored string of spaces is skipped. An element with no content, written as `<a></a>` or `<a/>`, has no text node at all. In both cases the search runs past the element's end and takes the next text it finds in the document.

Take `<a> </a><b>5</b>`. Now `ReadValue("a")` skips the whitespace node, the end of `a` and the start of `b`, and returns "5". The next call, `ReadValue("b")`, then lands on whatever element comes after `b`. It throws a name mismatch, or "Can't find a node of type Element" at the end of input. With the change, `ReadValue("a")` returns " " and `ReadValue("b")` returns "5". `<a/><b>5</b>` behaves the same way: today "5" is returned for `a`, and afterwards the empty string is. The "-" placeholder for empty strings does not protect against this, because it covers only the exactly empty case and only for data that Persister wrote.

I want the value read to stay inside its own element. I will add a private `ReadElementText` that returns an empty string at once when `xtr.IsEmptyElement` is set. Otherwise it reads forward, appends the values of `Text`, `CDATA`, `Whitespace` and `SignificantWhitespace` nodes, and stops at the first `EndElement`. That end element belongs to the value element, because a nested element is rejected before it can be entered. A nested element makes it throw, since a value element with child elements means the data is out of step with what the caller expects. Reaching the end of input without an end element throws with the same "Can't find a node of type" wording as the existing helper. I considered adding the whitespace node types to the search in `ReadNextElementOfType`. That helper is also used to find the next element, though, and it still would not stop at the element boundary in the empty case.

The reader is left on the value's end element, or on the value element itself when it is self-closing. The next `ReadNextElementOfType(XmlNodeType.Element)` skips it as it skips end elements now, so `ReadStartObject`, `ReadStringArray` and the typed readers stay aligned. Mapping "-" to an empty string still happens after the text is collected. For ordinary values like `<xmlVersion>1</xmlVersion>` the result is still "1". The typed readers such as `ReadIntValue` still get a string. An empty element now gives them an empty string, so the convert call throws a format error instead of quietly parsing a neighbour's value. `Read` catches that exception and returns false, as for any other failure.

Tests should cover these cases. A value of a single space returns " ". Empty and self-closing elements return an empty string without consuming the next value, and a following `ReadValue` still gets its own content. "-" still maps to an empty string. An element holding a child element makes `ReadValue` throw. A normal sequence, such as a start object followed by an int, a bool and a string array, reads back unchanged.

@@ -91,10 +91,9 @@
 			throw new Exception(s);
 		}
 
-		// Moves to the element's text node. Persister never writes empty text, so the node exists:
-		// <xmlVersion>1</xmlVersion> yields "1".
-		ReadNextElementOfType(XmlNodeType.Text);
-		string value = xtr.Value;
+		// Reads only this element's content, so whitespace-only or empty contents never pull in a
+		// later element's text: <xmlVersion>1</xmlVersion> yields "1".
+		string value = ReadElementText();
 		
 		if (value == Unpersister.Empty ) {
 			value = string.Empty;
@@ -146,6 +145,35 @@
 		return Convert.ToBoolean(value);
 	}
 
+	/// <summary>
+	/// Collects the content of the element the reader sits on and stops on its end element.
+	/// Whitespace-only text arrives as whitespace nodes rather than text nodes, so those count too.
+	/// </summary>
+	private string ReadElementText() {
+		if (xtr.IsEmptyElement) {
+			return string.Empty;
+		}
+
+		StringBuilder text = new StringBuilder();
+
+		while (xtr.Read()) { // EOF
+			switch (xtr.NodeType) {
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				text.Append(xtr.Value);
+				break;
+			case XmlNodeType.EndElement:
+				return text.ToString();
+			case XmlNodeType.Element:
+				throw new Exception("unexpected element " + xtr.Name + " inside a value");
+			}
+		}
+
+		throw new Exception("Can't find a node of type " + XmlNodeType.EndElement);
+	}
+
     /// <summary>
     /// Advances until the reader sits on a node of the given type, skipping end elements,
     /// whitespace and other kinds; reaching the end throws.
